The carriotBar does not track progress evenly. Its steps are whole numbers rounded down, so with 20 images and 39 enemys it is one frame short of full after 18 calls, then sits still until the last one. With 11 it crawls to about half and leaps to the end, and with exactly 20 it is full one call early. It should rise in proportion to the calls made out of enemys and show the last image only on the final one, whatever number of images it has. With no enemys to count it should stay put instead of throwing.

The trouble sits in addCarriotValue. It derives two step sizes, add from enemys/numberImgs and validate from numberImgs/enemys, and both operands are int, so the fraction is gone before Mathf.RoundToInt ever sees the value. The rounding call looks as if it handles the remainder, but it receives a number that is already whole. Everything after that moves index by steps that are right only when one of the two counts divides the other neatly.

With more enemys than images, the first branch raises index by one every add calls and refuses to go past 18 until the last call. Take 20 images and enemys 39. add is 1, so index goes up on every call and reaches 18 at call 18. From call 19 to call 38 the test on index == 18 assigns index to itself, and call 39 finds escape2 equal to 1 and jumps to 19. For twenty calls in a row the player sees nothing change.

With enemys at or below the number of images, the other branch adds validate per call and fills whatever is left at the end. With 20 images and enemys 11, validate is 1, so ten calls bring index to 10 and the eleventh leaps nine frames to 19. With enemys 20, validate is also 1, but now call 19 already puts index at 19. The bar claims to be complete with one still to go, and the twentieth call is ignored by the index<19 check.

The cause is the same in all of these: a rounded step is accumulated, so its error is accumulated too. I could convert the divisions to float and let RoundToInt do real rounding, but a rounded step is still wrong on every call, only in a different direction. For 39 the step would become 2 calls per frame, which is close, while for 30 it would still be a poor fit. Tuning the step does not remove the drift.

So I work out the position instead of the step. If carriotCount holds all calls so far and last is numberImgs - 1, then index is last*carriotCount/enemys. The multiplication comes first and the single division last, so at most a fraction of one frame is lost, and the loss does not carry over into the next call. One formula serves both the few-enemys and many-enemys cases, which means the split on enemys > numberImgs has no reason to exist any more.

Running the same inputs through that: for 39, call 18 gives 342/39, which is 8, call 38 gives 722/39, which is 18, and call 39 fills the bar. For 11, the tenth call gives 190/11, which is 17, and the eleventh shows 19. For 20, call 19 gives 361/20, which is 18, so the last image waits for the twentieth call. For 5 the frames become 3, 7, 11, 15, 19 where today they are 4, 8, 12, 16, 19, a small visible shift that I accept as part of being proportional.

The last image cannot come early under this formula. While carriotCount is below enemys, the quotient is strictly below last, and integer division only lowers it. The final frame is set explicitly when the count reaches enemys. I make that comparison enemys - carriotCount <= 0 and not an equality, because enemys is a public field. If something lowers it halfway, an equality test could be stepped over, and the formula would then produce an index beyond the end of the array.

The literals need the same attention. The method stops at index<19 and carriotUpdate draws only while index<20, so both assume exactly 20 images although img is an array of any length. With 30 images and 30 enemys, index would stop being advanced at 19 and the bar would never finish. With 10, calls made after the bar is full could push index past the end of img, and the draw check would let it through. Comparing with last and with img.Length ties both limits to the real array; numberImgs is probably just that length, which is worth confirming where it is assigned.

Then there is enemys at zero. Today numberImgs/enemys throws a DivideByZeroException on the first call. Under the new shape the counting sits inside if(enemys > 0), so with nothing to count the call leaves index and carriotCount alone. Filling the bar at once would be another reading, but showing a finished bar because nobody has set a total yet seems the worse surprise, and staying put is also safe if enemys is assigned a little later.

Two pieces of state are affected. The private field other only counted calls for the many-enemys branch, and carriotCount now does that job for every case, so other can go. carriotCount stays public under its name, but in the many-enemys case it used to restart at every frame step and now runs up to enemys. It still returns to 0 when the bar fills, so a script that sets index back to 0 after a full bar gets a fresh run. I put a comment on the field to say so.

index also becomes a result and no longer a running sum. If a scene starts the bar at a nonzero index, the first call will overwrite it, and setting index back to 0 halfway without clearing carriotCount will not restart the count. I doubt anything relies on either, but it should be checked. The callers I know of, EyeBehaviour with OtherBar and NinaSpiderBehaviour with ResetBar, do not go through addCarriotValue.

A test should drive addCarriotValue with 20 images and enemys of 5, 11, 20 and 39, and assert after each call that index never falls, stays below 19 until the last call and equals 19 on it. The 39 case should also pin index 8 at call 18, which fails today with 18. Further cases with 10 and 30 images should end on 9 and 29 and stay there when extra calls arrive, and one with enemys 0 should leave index where it is without an exception.

@@ -1,8 +1,9 @@
 /*
  * Swaps a GUITexture between the frames in the img array to draw a bar, choosing its behaviour by
  * the GameObject's name. A "LifeBar" follows a PlayerPhysics target's actualPL every frame. A
- * "carriotBar" shows whatever index addCarriotValue has advanced it to. Other scripts can also set
- * a frame directly with OtherBar, reset it to frame 0, or show and hide the texture.
+ * "carriotBar" shows the index that addCarriotValue works out from the calls counted so far against
+ * enemys. Other scripts can also set a frame directly with OtherBar, reset it to frame 0, or show
+ * and hide the texture.
  */
 using UnityEngine;
 
@@ -16,10 +17,10 @@
 
 	PlayerPhysics pp;
 	GameObject go;
+	// Calls to addCarriotValue counted so far. Goes back to 0 once the bar is full.
 	public int carriotCount=0;
 	public int enemys;
 	int numberImgs;
-	private int other;
 	private bool isPlayer;
 	
 	
@@ -66,7 +67,7 @@
 
 	
 	
-		if(index<20){
+		if(index<img.Length){
 		guiTexture.texture = img[index];
 		}
 
@@ -89,74 +90,29 @@
 
 	public void addCarriotValue()
 	{
-		// These use integer division. With 20 images, enemys 40 gives add 2 and validate 0. Enemys
-		// 5 gives add 0 and validate 4, so five calls move the index to 4, 8, 12, 16 and then jump
-		// to 19.
-		int add = Mathf.RoundToInt(( enemys/numberImgs ));
-		int validate = Mathf.RoundToInt((numberImgs/enemys));
-	
-		int escape = enemys - index;
-		int escape2 = enemys - other;
+		// The index comes from all the calls counted so far, so rounding errors never add up. With
+		// 20 images, enemys 5 gives 3, 7, 11, 15 and 19, and enemys 39 gives 8 at call 18. The last
+		// image is kept for the call that brings carriotCount up to enemys.
+		int last = numberImgs - 1;
 
-		if(index<19){	
+		if(index<last){
 
 
-			if(enemys > numberImgs)
-			{
-				other++;
-
-				if(escape2 != 1)
-				{
-					
-					if(escape >= 1 && index == 18)		
-						index = index;
-					else
-					{
-				
-						if(escape > add && index != 18)
-						{
-					
-									
-									carriotCount++;
-							
-									if( carriotCount == add)
-									{
-										index +=1;
-										carriotCount = 0;
-									}
-				
-						
-						}
-						else
-						{
-							int factor = numberImgs - index - 1;
-							index += factor;
-							carriotCount = 0;
-						}
-					}
-				}
-				else
-				{
-					int factor = numberImgs - index - 1;
-					index +=factor;
-					carriotCount = 0;
-					other = 0;
-				}
-			}
-			else
+			// With no enemys to count the bar stays where it is.
+			if(enemys > 0)
 			{
 				carriotCount++;
 
-				if(enemys - carriotCount == 0)
+				if(enemys - carriotCount <= 0)
 				{
-					int factor = numberImgs - index - 1;
-					index+=factor;
+					index = last;
 					carriotCount=0;
 				}
 				else
 				{
 		
-				index+=validate;
+					// Multiply before dividing, or the integer division drops the fraction.
+					index = last*carriotCount/enemys;
 				}
 			}
 
